The navigation buttons of the calendar list always show English tooltips ("previous..", "next..", "Day View" and so on), even though other labels can be localized. Site owners should be able to set these tooltips through the web part options, and keep the built-in text for any they leave out.

When navigation buttons are on, CreateChildControls builds five ImageButtons: previous, next, day, week and month. Each gets a fixed English ToolTip. Other visible words, such as the busy types, "Week of", "all day", "Today" and "Tomorrow", can already be replaced through the semicolon-separated localization list. The hover text on the buttons is the only navigation text that cannot be changed, so a translated calendar still shows English tooltips.

I want a new "navtips" key in the pipe-separated option string. Its value is a semicolon-separated list in the order previous, next, day, week and month. That matches the separator the localization list uses, and it cannot clash with the '|' that splits options. I could add the tooltips to _Localization as positions 9 to 13, but that list is passed positionally through the async argument cache and its indices are already tightly coupled to busyTypes. An option keeps it self-contained, though setting it per tile through the query string would have no effect, because tiles never show buttons. The option is held in a local string that starts empty, in the same way as wpClass. It is applied once, after all five buttons exist, by walking them in a fixed array. That way the button creation code, with its fixed IDs and click handlers, stays unchanged.

An empty or missing entry keeps the built-in tooltip. So with no option, "".Split(';') yields one empty entry, nothing is overridden, and the output is exactly what it is today. For example, "navtips=Back;Forward" sets the first two tooltips and leaves "Day View", "Week View" and "Month View" alone. "navtips=;;Day" changes only the day button. Extra entries beyond five are ignored because the loop stops at the shorter of the two arrays. ASP.NET encodes the title attribute of the buttons, so markup in a value is shown literally.

A test should check three cases: no option keeps all five defaults, a partial list overrides only its positions, and an empty middle entry is skipped. Tiles never show buttons, so there the option has no effect.

@@ -38,6 +38,7 @@
             // starts with this method.
             debugLog = "<li><b>CreateChildControls</b>";
             string wpClass = "";
+            string navTips = "";
 
             // Either query string flag, or a title ending in "/disabled", disables the part. The
             // early return adds no child controls, and OnPreRender also returns on isDisabled.
@@ -266,6 +267,9 @@
                     case "https":
                         enableSecureHTTP = val == "1";
                         break;
+                    case "navtips":
+                        navTips = val;
+                        break;
                 }
                 // Angle brackets are escaped because debugLog is HTML.
                 debugLog += "<li>Option " + key + "=" + val.Replace("<", "&lt;").Replace(">", "&gt;");
@@ -504,6 +508,17 @@
                 monthViewButton.Click += new ImageClickEventHandler(monthView_Click);
                 this.Controls.Add(monthViewButton);
 
+                // The "navtips" option replaces the button tooltips, separated by ';' in the order
+                // previous, next, day, week and month. Empty or missing entries keep the built-in
+                // text, and entries beyond the fifth are ignored.
+                string[] customTips = navTips.Split(';');
+                ImageButton[] tipButtons = { prevButton, nextButton, dayViewButton, weekViewButton, monthViewButton };
+                for (int t = 0; t < customTips.Length && t < tipButtons.Length; t++)
+                {
+                    if (!string.IsNullOrEmpty(customTips[t]))
+                        tipButtons[t].ToolTip = customTips[t];
+                }
+
                 // navTitle starts empty. SetRange fills it in OnPreRender, after any click has
                 // moved the date.
                 navTitle = new LiteralControl();
